When the traces ask for more detectors than the platform can run, DetectorDepInfo lets them claim in index order. An auto trace early in the list can therefore push out a detector the user picked on a later trace, and the pick is overwritten. One refused detector also uses up budget it never gets, so cheaper detectors on later traces are refused too. Detectors picked by the user should win over auto ones, with the trace being changed still first, and a refused detector should cost nothing, so that as many requested detectors as possible run.

ConstrainDetectors decides which of the proposed detectors can actually run. It starts from a points budget, a VBW points budget and a maximum detector count, takes the changed trace first if there is one, and then walks every updating trace by index. A detector that is new to the set is priced and tested. If it fails the test, the trace is given lastDet, the last detector that was accepted, or Average when nothing has been accepted yet.

The first weakness is the order. The loop runs from zero to _det.Size and never asks whether a trace is on auto, so position alone decides who loses. The call with -1 makes this plain: its comment says that traces claim the budget in index order. In that case nobody is counted ahead of the loop, and an auto trace with a low index beats a deliberate choice on any trace after it.

Take a limit of one detector, with trace 1 on auto proposing Peak and trace 2 set by the user to Sample. With the present loop trace 1 claims Peak, trace 2 finds detCount already at the limit, and its candidate becomes Peak. With the new order trace 2 claims Sample first, and trace 1 takes Sample as its fallback. The user's choice stands and the automatic one gives way.

That is the right way round because the two losses are not equal. An auto detector is a derived value, and it can be derived again once there is room. A picked detector exists only as the trace's value, so once the candidate is replaced and probably written back, nothing remembers what the user wanted. Letting the derived value yield loses no information that cannot be rebuilt.

The second weakness is in the accounting. The present loop subtracts the points before it tests whether the result has gone below zero, and the branch that refuses the detector never gives them back. The costs are presumably never negative, so a budget that has dropped below zero stays there. From then on every new detector fails the same test, however cheap it is, and only detectors already in the set get through.

Suppose for illustration a points budget of 10, ample VBW points and room for three detectors, with Peak costing 6, Normal 8 and Sample 4 on traces 1, 2 and 3, all on auto. Today Peak leaves 4, Normal takes that to -4 and is refused, and Sample takes it to -8 and is refused as well, so all three traces end on Peak. Charging only on acceptance leaves 4 after Normal is refused, Sample fits exactly, and the traces end on Peak, Peak and Sample.

The VBW sharing flag has the same flaw. A sharable detector sets vbwShared as soon as it is priced, even if it is then turned away. Today that does no visible harm, because a refusal on points already blocks everything that follows. Once refusals stop blocking later traces it would matter: the next sharable detector would ride free on a cost that nobody paid. So the flag has to move to the accepting branch together with the two subtractions.

I did consider keeping the subtraction and adding the cost back on refusal. It would work, but it needs the same figures twice plus a way to undo the flag, and it is easy to get wrong later. Computing pointCost and vbwCost first, comparing them with what is left, and charging in one place is simpler to read. The comparison pointCost <= availPoints accepts exactly the cases in which the subtraction would not have gone below zero.

For the order I want a list of trace indices built before the loop: the changed trace, then the updating candidates that are not on auto, then the auto ones. Running the loop body twice with a flag would also do it, but that nests an already deep block one level further. A small helper that appends the traces with a given auto setting, skipping any already listed, keeps the loop itself flat. The helper need not look at _traceUpdate, because the loop already passes over traces that do not update.

With the changed trace at the head of the list, its separate block above the loop has no further purpose. That block always accepts the detector, pays the full VBW cost and marks sharing when the detector is sharable. As the first claimant in the common path it pays the same, since vbwShared is still false at that point. What has to be kept explicitly is that it is never refused, so the fit test lets index == indexThatChanged through. A value of -1 matches no trace, so the exemption then applies to nobody.

One corner deserves care: the changed trace can overspend. If it leaves availPoints at -2, the present code refuses every new detector after it, including one that costs nothing. The new comparison gives the same answer, because 0 <= -2 is false. Accepting an expensive instigator therefore still does not open the door to others. If the changed trace is not updating, it sits in the list but the loop skips it, so it claims nothing, just as it does now.

Some things should hold still. Within each group the order remains by index, so when all traces are on auto, or none are, the claiming order is what it is today. The fallback rule and the advisory text are also kept. What a user can notice is which trace the advisory names, the order in which advisories appear, and that fewer traces are refused when a later detector is cheap enough to fit.

ConstrainDetectors keeps its signature, and the two other dependency classes that name this one by typeof are not affected. Several comments do become untrue and need to follow the behaviour: the one beside the -1 call about index order, and the worked example next to the fallback, which has trace 2 giving way to trace 1 without regard to auto. The class summary should also mention the preference, since it describes how the set is fitted.

Tests should pin the two examples above, and the one-detector case with the auto settings swapped so that trace 1 wins. I would add a changed auto trace against a picked one, where the changed trace must still keep its detector, and a sharable detector refused on points followed by a cheaper sharable one, which must pay the VBW cost itself. A set with every trace on auto and enough budget should come out untouched, with no advisory posted.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Chooses one detector per trace, fills in auto traces from trace, marker, sweep, EMC and
-    /// bandwidth settings, fits the set into the platform's detector count and point budgets, and
-    /// requests a restart when the used set grows.
+    /// bandwidth settings, fits the set into the platform's detector count and point budgets
+    /// (detectors picked by the user before auto ones), and requests a restart when the used set
+    /// grows.
     /// </summary>
     public class DetectorDepInfo: ParameterArrayDepInfo
     {
@@ -365,7 +366,8 @@
                     }
                 }
             }
-            // Passing -1 gives no trace priority, so traces claim the budget in index order.
+            // Passing -1 means no trace is the instigator, so traces with a picked detector claim
+            // the budget first and auto traces share what is left, each group in index order.
             PeakPitAdjust();
             // Constrain - don't preempt the instigator's current selection if possible.
             ConstrainDetectors(-1);
@@ -467,6 +469,22 @@
             }
 		}
 
+        /// <summary>
+        /// Appends, in index order, the traces whose detector auto setting equals isAuto and that
+        /// are not in the claim order yet. Picked traces go in before auto ones, because an auto
+        /// detector can be worked out again later while a picked one is lost once overwritten.
+        /// </summary>
+        protected void AddClaimants(List<int> claimOrder, bool isAuto)
+        {
+            for (int i = 0; i < _det.Size; i++)
+            {
+                if (_auto[i].Value == isAuto && !claimOrder.Contains(i))
+                {
+                    claimOrder.Add(i);
+                }
+            }
+        }
+
         // Constrain detectors forces the detector set to conform to max point
         // and vbw point total constraints. We already know the candidate set so
         // we make adjustments. If an adjustment is made we post a message to the
@@ -497,23 +515,17 @@
             // Assume the instigator is usable, so we must count it first - 
             // regardless of its position in the detectors list (particularly 
             // in faceplate use).
-            if (indexThatChanged != -1 && _traceUpdate[indexThatChanged].Value)
-            {
-                // The instigator always pays its full VBW cost, and a sharable one marks the VBW
-                // as shared, so later sharable detectors add no VBW cost.
-                Detector det = _candidates[indexThatChanged];
-                availPoints -= _pointsPerDet[det];
-                if (_sharableVbw[det])
-                {
-                    vbwShared = true;
-                }
-                availVbwPoints -= _vbwPointsPerDet[det];
-                lastDet = det;
-                dets[(int)det] = true;
-                detCount++;
+            List<int> claimOrder = new List<int>(_det.Size);
+            if (indexThatChanged != -1)
+            {
+                claimOrder.Add(indexThatChanged);
             }			
 
-            for (int index = 0; index < _det.Size; index++)
+            // Detectors picked by the user come next, and auto traces take what is left.
+            AddClaimants(claimOrder, false);
+            AddClaimants(claimOrder, true);
+
+            foreach (int index in claimOrder)
             {
                 if (_traceUpdate[index].Value)
                 {
@@ -523,31 +535,37 @@
                     // a new sharable detector pays VBW only if no sharable one has paid yet.
                     if (!dets[(int)det])
                     {
-                        availPoints -= _pointsPerDet[det];
+                        // Only work out the cost here. Nothing is charged until the detector is
+                        // accepted, so a refused one leaves the budget to the traces after it.
+                        int pointCost = _pointsPerDet[det];
+                        int vbwCost = 0;
                         if (_sharableVbw[det])
                         {                            
                             if (!vbwShared)
                             {
-                                vbwShared = true;
-                                availVbwPoints -= _vbwPointsPerDet[det];
+                                vbwCost = _vbwPointsPerDet[det];
                             }
                         }
                         else
                         {
-                            availVbwPoints -= _vbwPointsPerDet[det];
-                        }
-
-                        // See if we still have points left.
-                        if (availPoints < 0 || availVbwPoints < 0 || detCount >= maxDetectors)
-                        {
-                            // No more detectors fit, change the candidate to one that
-                            // has already used.
+                            vbwCost = _vbwPointsPerDet[det];
+                        }
+
+                        // The instigator is always accepted. Any other trace needs enough points
+                        // left for the whole cost and a free detector.
+                        bool fits = index == indexThatChanged
+                            || (pointCost <= availPoints && vbwCost <= availVbwPoints
+                                && detCount < maxDetectors);
+                        if (!fits)
+                        {
+                            // This detector does not fit, change the candidate to one that
+                            // is already used.
                             _candidates[index] = lastDet;
                             // A trace that does not fit takes lastDet, the last accepted detector
-                            // or Average if none was accepted yet. Example: limit 1, Peak on trace
-                            // 1 and Sample on trace 2: trace 2 becomes Peak. The advisory, with
-                            // the one-based trace number, is posted only when the platform allows
-                            // more than one detector.
+                            // or Average if none was accepted yet. Example: limit 1, Peak on auto
+                            // trace 1 and Sample picked on trace 2: trace 1 becomes Sample. The
+                            // advisory, with the one-based trace number, is posted only when the
+                            // platform allows more than one detector.
                             if (_maxNumDetectors > 1)
                             {
                                 IMessageService msgService =
@@ -563,7 +581,10 @@
                         }
                         else
                         {
-                            // There is room for our choice then we track it.
+                            // There is room for our choice then we charge and track it.
+                            availPoints -= pointCost;
+                            availVbwPoints -= vbwCost;
+                            vbwShared = vbwShared || _sharableVbw[det];
                             lastDet = det;
                             dets[(int)det] = true;
                             detCount++;
